Testing a config URL only ever checks the first MagHub server the URL lists. A URL with several servers can pass even when the other servers reject its credentials or cannot be reached. A URL that lists no servers at all gets an out-of-range index message instead of a useful error.

Every listed server should be tested, and the answer should say how each one did. The plain-text result for a single-server URL must stay the same. Callers that want to highlight the failing server should get each server's outcome as its own result, without having to parse text.

Today ValidateConfigURL parses the config URL, checks that its mode matches the requested client mode, and then builds one API URI from `magHubConfigUrl.MagHubServers[0]`. The comment there already admits the limit: only the first entry of MagHubServers is tested, and an empty list throws. Whatever that exception's message is becomes the method's return value. So the check the user runs to confirm a config URL works says nothing about the second or later servers. Those are exactly the ones a client would fall back to when the first is down.

I want the same single contract for callers: a string, never an exception. The string should now cover every server. I also want a structured form next to it that returns one result per server, each with the server, a success flag and the message. That lets a UI mark the broken server instead of scraping text. The remote service hands out the MagHubService instance, so ValidateConfigURL is probably called from across that boundary. It keeps its exact signature and its string return.

The per-server work already exists in the body of ValidateConfigURL. It builds the Magneto or Sentinel API URI, issues the GET on `_httpClient`, calls EnsureSuccessStatusCode, deserializes a MagHubAuthenticationTestResult and maps it to the success text or an exception, and the outer catch turns everything into `ex.Message`. Rather than rewrite that logic, I split it into a private method that tests one server by index. The existing try/catch shape carries over unchanged: the success branch returns a result holding the server, true and the success message, and the catch returns a result holding the server, false and `ex.Message`. The wrapped deserialization failure and its comment stay as they are. The caller still sees the fixed processing-error text, now inside that server's result.

I pass the server by index rather than by value. The element type of MagHubServers is whatever ApiUriBuilder accepts, and indexing keeps the URI-building calls identical to today, with `[serverIndex]` in place of `[0]`. For the label in the result I use Convert.ToString on that element. That works whether the entries are strings or URIs, and it is computed before the try, because the index is already known to be in range.

The new public method takes the parsing and mode check. It keeps its own try/catch so it never throws. A parse failure, a mode mismatch, an empty server list or any unexpected error before testing starts all come back as a single failed result whose Server is null. The empty case is counted with LINQ's `Count()` through `?.` and `?? 0`, so a null or empty MagHubServers reports the existing configuration-URL parse error. A config URL with no servers cannot be used, so calling it unparseable is honest, and it no longer leaks an index-out-of-range message to the user.

The servers are tested concurrently with Task.WhenAll over `Enumerable.Range(0, serverCount)`. Testing them one after another would make one dead server add a full HTTP timeout before the next even starts. WhenAll returns its array in the order of the input tasks, so results stay in MagHubServers order no matter which finishes first. Sharing `_httpClient` across these parallel GETs is fine, because HttpClient supports concurrent requests. The array converts directly to the IReadOnlyList the method returns.

ValidateConfigURL then becomes a formatter over those results. If there is exactly one result, it returns that result's Message as it stands. That covers the parse error, the mode mismatch and a single-server URL. A single-server URL therefore gives the same text as today: the authentication success message, the `AuthenticationErrorMessagePrefix()` text with the server's error message, the processing error, or an HTTP exception's message. With several results, it joins one line per server with Environment.NewLine. Each line is formatted as the server, a colon, a space, then that server's message.

I keep that format in a private const in this file rather than adding to HubConstants. It is a layout string, not user-facing wording, and the wording of each line still comes from HubConstants.

I considered returning only the overall success message when at least one server passes. That would hide the broken server again, and hiding it is the problem. I also considered stopping at the first success, which has the same flaw. Listing every server's outcome is the only form that answers whether the config URL works everywhere.

Take a URL with one server A whose credentials are valid. Today it returns `HubConstants.AuthenticationSuccessMessage()`. Afterwards it returns exactly the same string, because the single result's message is returned bare. Now take servers A and B, where A authenticates and B answers with a non-success status. Today the method returns the success message, having never contacted B. Afterwards it returns two lines: A, a colon and the success message, then B, a colon and the message of the HttpRequestException raised by EnsureSuccessStatusCode. A URL whose server list is empty returns an index-out-of-range message today and `HubConstants.ConfigurationUrlParseError()` afterwards.

A few edge cases matter. Duplicate servers in the list are each tested and each reported; that is harmless and truthful. A mode mismatch still returns the `ConfigModeMismatchFormat()` text alone, with no server prefix, because it produces one result. The nested result type has to be public since the public method returns it. It is immutable, with Server, Succeeded and Message set in the constructor. The small helper that wraps a message in a one-element failed list keeps the early returns readable.

Some comments have to follow the change. The note at the top of the file changes from "report the result as text" to testing every listed server and reporting either as text or per server. The old summary on ValidateConfigURL described the catch returning ex.Message, and that behaviour now lives in the per-server method, so it moves there. The comment about only the first entry being tested is replaced, because it would otherwise be false.

Tests should pin down several points. A single-server URL's text equals the old output for success, an authentication failure and an HTTP error. A two-server URL with one failure yields two lines in list order, each prefixed by its server. The structured method returns Succeeded false only for the failing server. Result order is preserved even when the second server responds first. An empty server list yields the parse error. A parse failure and a mode mismatch each yield one result with a null Server. Neither public method throws when the HTTP call fails.

@@ -2,7 +2,8 @@
  * Connects this service to the MagHub backend as a Magneto client. It exchanges activation
  * credentials at a license-key server for a config URL, which it hands to
  * UseMagHubConfigUrlRequest. It can also download a sentinel config, or test a config URL's
- * credentials and report the result as text. SetupMagnetoClient creates or replaces the shared
+ * credentials against every server it lists and report the results, either as text or as one
+ * result per server. SetupMagnetoClient creates or replaces the shared
  * _magnetoClient, subscribes MagHubMessageHandlerAsync to its messages, and refreshes the sentinel
  * list cached in settings. The HTTP calls share _httpClient.
  */
@@ -88,34 +89,80 @@
 		}
 
 		/// <summary>
-		/// Failures come back as text, not exceptions: every error inside the try, including HTTP
-		/// errors from EnsureSuccessStatusCode and the authentication failure thrown below, ends at
-		/// the catch that returns ex.Message.
+		/// Failures come back as text, not exceptions. Every server the config URL lists is
+		/// tested, as TestConfigURLServers describes. A single result is returned as its bare
+		/// message, so a one-server config URL, a parse failure and a mode mismatch give the same
+		/// text as one server's test. Several servers give one line per server, in the order they
+		/// are listed, each starting with the server it describes.
 		/// </summary>
 		public async Task<string> ValidateConfigURL(string configUrl, MagHubConfigMode clientMode, string machineID)
 		{
+			IReadOnlyList<ConfigUrlServerTestResult> results = await TestConfigURLServers(configUrl, clientMode, machineID);
+			if (results.Count == 1)
+			{
+				return results[0].Message;
+			}
+			return string.Join(Environment.NewLine, results.Select(result =>
+				string.Format(ConfigUrlServerResultFormat, result.Server, result.Message)));
+		}
+
+		/// <summary>
+		/// Tests a config URL's credentials against every server it lists and returns one result
+		/// per server, in the order the servers are listed. It does not throw. A config URL that
+		/// does not parse, is for the other mode or lists no server gives a single failed result
+		/// whose Server is null, as does any unexpected error before the servers are tested.
+		/// </summary>
+		public async Task<IReadOnlyList<ConfigUrlServerTestResult>> TestConfigURLServers(string configUrl, MagHubConfigMode clientMode, string machineID)
+		{
 			try
 			{
 				if (!MagHubConfigUrl.TryParse(configUrl, out MagHubConfigUrl magHubConfigUrl)) //parse config url
 				{
-					return HubConstants.ConfigurationUrlParseError();
+					return FailedConfigUrlTest(HubConstants.ConfigurationUrlParseError());
 				}
 				else if (magHubConfigUrl.Mode != clientMode)
 				{
 					//Error
-					return string.Format(HubConstants.ConfigModeMismatchFormat(), clientMode);
-				}
+					return FailedConfigUrlTest(string.Format(HubConstants.ConfigModeMismatchFormat(), clientMode));
+				}
+				// Without servers the config URL cannot be used, so it is reported as a parse error
+				// rather than as the out-of-range index that reading the first entry would cause.
+				int serverCount = magHubConfigUrl.MagHubServers?.Count() ?? 0;
+				if (serverCount == 0)
+				{
+					return FailedConfigUrlTest(HubConstants.ConfigurationUrlParseError());
+				}
+				// The servers are tested at the same time so that an unreachable server does not
+				// delay the others; WhenAll keeps the results in the order of MagHubServers.
+				return await Task.WhenAll(Enumerable.Range(0, serverCount)
+					.Select(serverIndex => TestConfigUrlServerAsync(magHubConfigUrl, serverIndex, clientMode, machineID)));
+			}
+			catch (Exception ex)
+			{
+				return FailedConfigUrlTest(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tests one server of an already parsed config URL. Failures come back in the result, not
+		/// as exceptions: every error inside the try, including HTTP errors from
+		/// EnsureSuccessStatusCode and the authentication failure thrown below, ends at the catch
+		/// that turns ex.Message into a failed result for this server.
+		/// </summary>
+		private async Task<ConfigUrlServerTestResult> TestConfigUrlServerAsync(MagHubConfigUrl magHubConfigUrl, int serverIndex, MagHubConfigMode clientMode, string machineID)
+		{
+			string server = Convert.ToString(magHubConfigUrl.MagHubServers[serverIndex]);
+			try
+			{
 				Uri apiUri;
-				// Only the first entry of MagHubServers is tested; an empty list throws here, and
-				// that exception's message is what the method returns.
 				if (clientMode == MagHubConfigMode.Magneto)
 				{
-					apiUri = ApiUriBuilder.CreateMagnetoApiUri(magHubConfigUrl.MagHubServers[0]
+					apiUri = ApiUriBuilder.CreateMagnetoApiUri(magHubConfigUrl.MagHubServers[serverIndex]
 						, magHubConfigUrl.UniqueID, magHubConfigUrl.SecurityKey, machineID, HubConstants.TestAuthentication());
 				}
 				else
 				{
-					apiUri = ApiUriBuilder.CreateSentinelApiUri(magHubConfigUrl.MagHubServers[0]
+					apiUri = ApiUriBuilder.CreateSentinelApiUri(magHubConfigUrl.MagHubServers[serverIndex]
 						, magHubConfigUrl.UniqueID, magHubConfigUrl.SecurityKey, machineID, HubConstants.TestAuthentication());
 				}
 				using var response = await _httpClient.GetAsync(apiUri);
@@ -135,7 +182,7 @@
 				}
 				if (result.Success)
 				{
-					return HubConstants.AuthenticationSuccessMessage();
+					return new ConfigUrlServerTestResult(server, true, HubConstants.AuthenticationSuccessMessage());
 				}
 				else
 				{
@@ -144,8 +191,35 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
-			}
+				return new ConfigUrlServerTestResult(server, false, ex.Message);
+			}
+		}
+
+		// One line of ValidateConfigURL's multi-server text: the server, then its message.
+		private const string ConfigUrlServerResultFormat = "{0}: {1}";
+
+		private static IReadOnlyList<ConfigUrlServerTestResult> FailedConfigUrlTest(string message)
+		{
+			return new[] { new ConfigUrlServerTestResult(null, false, message) };
+		}
+
+		/// <summary>
+		/// Outcome of testing a config URL against one of its servers. Message holds the success
+		/// text when Succeeded is true and the failure text otherwise. Server is null when the
+		/// failure happened before any server was tested.
+		/// </summary>
+		public sealed class ConfigUrlServerTestResult
+		{
+			public ConfigUrlServerTestResult(string server, bool succeeded, string message)
+			{
+				Server = server;
+				Succeeded = succeeded;
+				Message = message;
+			}
+
+			public string Server { get; }
+			public bool Succeeded { get; }
+			public string Message { get; }
 		}
 
 		#region Client Notification Callbacks
